The Module1 tests only drive the helpers through their ordinary states. A string is moved only when it holds short inline text or sits well into heap territory. Holders always carry an object on both sides of an assignment. The default callbacks always receive a full holder. No slot is read back before it has a target.

The inline/heap boundary, the null cases that `ReleaseObject` is meant to skip, and self-assignment can therefore regress without any test failing. The suite should cover these edge states too, while keeping every existing check as it is.

The suite drives Module1 against hand-built memory and reads raw words back. It covers one short string and one long string moving, slots holding a map and a delegate, and the reference counts of the app wrapper and the property handler. It also covers holders sharing engine objects, default callbacks releasing their holder, and copies of window info, screen info, exception pointers and iterator links. Each case uses a value that sits comfortably inside the path it exercises. That leaves the edges of those paths unpinned.

The first gap is in the string move. The existing comment says that length 2 with capacity 7 "is below 8", so the text is inline and has to be copied. The heap case uses capacity 31. Nothing tests capacity 8, the first value that no longer fits the inline union. An off-by-one in the capacity comparison would still pass both existing cases, because 7 and 31 sit on opposite sides of either 8 or 9. I want a case with capacity 8 and a short length of 3. It should show that the block's address passes to the target even though the text would fit inline by length. Today no line asserts this. After the change, the target should read the block address, length 3 and capacity 8, and the source should be back to the reset state that `AssertEmpty` checks.

An empty inline string is the other end of the move. Length 0 with capacity 7 should still go through the copy path. The target should read as "" with length 0 and capacity 7, and the source should be reset. I am putting both boundary cases in a new test, not extending the first one, so that a failure names the edge that broke. I keep the same pattern as the first test: a stack `WideString`, raw writes at offsets 16 and 20, and a heap block the test allocates and frees itself.

For slots, the existing test always calls `SetTarget` before `GetTarget`. A slot that is allocated but never given a target is a real state. The wrapper and handler tests create exactly such slots before `Destroy` frees them. I want the browsers slot read back as null in that state, and then freed to 0 like the others. It goes in the same test, just before the delegate part, reusing the same `slot` variable.

The holder test does check that `Hold` writes 0 for a null object and that `Destroy` copes with that. But `Assign` is only exercised with objects on both sides. Three cases are missing. The first is assigning a holder to itself, which is where an implementation that releases the old object before adding the new reference would briefly drop the count. The second is filling an empty holder, where there is nothing to release. The third is assigning an empty holder over a full one, which should drop the reference and leave the target at 0. These rely on `ReleaseObject` skipping null, as the existing comment already states, and on `Assign` copying the pointer word, which the existing `Get` check after `Assign` already shows.

Walking through the numbers: `NewObject` starts app at 1. `Hold` takes it to 2. Self-assignment must leave it at 2, and `Get` must still return app. Assigning into a zeroed `filled` takes it to 3 with `Get` returning app. Assigning the zero `empty` over `filled` brings it back to 2 and leaves `filled` as 0. Destroying both holders returns app to 1, the test's own reference. Under the present code only the `Hold` and `Destroy` steps among these transitions are asserted, so a leak or a double release in the others goes unnoticed.

I also considered extending the existing holder test in place. But its `holder` and `second` have already been destroyed by the time the null case runs. Reusing them would make the new assertions depend on whatever `Destroy` leaves in the word. A fresh test with fresh holders avoids that.

The default callbacks are each handed a holder that owns one reference, and the test checks that the browser's count falls back to 1. A callback may equally be handed an empty holder. In that case there is nothing to release, and the callback must neither crash nor touch any count. I loop over the same `callbacks` array a second time, passing a zero word, and check that the browser's count stays at 1 after each call. It reuses the array so that all five callbacks get the same treatment.

The iterator test checks that an iterator takes the other's link word and that a container part ends up 0. It never feeds a zero link in. I add an assignment from a zero word into the cleared iterator, expecting it to stay 0. I add the same for the container part, which the existing assertion already expects to land on 0 whatever the source. This guards against either assignment reading something other than the source word.

I am leaving the window info, screen info and exception pointer tests alone. Their empty states depend on what `Init` and the string helpers do with an unset name, and the file does not show that. Adding assertions there would be guessing rather than pinning behaviour the suite already relies on.

The header comment describes slots and holders as plain stack ints, where a zero after a free or destroy shows clearing. Since several new cases pass a zero word as an empty holder, I add one sentence saying so. That way the convention is stated once instead of being explained at every call site.

No existing assertion changes. Every new case uses only calls the file already makes in the same shape: `AssignMoved`/`Move`, `AllocHandle`/`GetTarget`/`FreeHandle`, `Hold`/`Assign`/`Get`/`Destroy` on `CefAppRefPtr`, the callback lambdas, and the `mx`/`_Container_base12` assignments. The change adds coverage at the edges without loosening anything already checked.

@@ -3,7 +3,8 @@
  * words at fixed offsets. Each test fills a native layout by offset, calls Module1, then reads
  * back fields, reference counts from EngineStub, or GCHandle slots. Engine objects come from
  * EngineStub.NewObject, which starts each count at 1. Slots and holders are plain ints on the
- * stack, so a zero after a free or destroy shows that the slot was cleared.
+ * stack, so a zero after a free or destroy shows that the slot was cleared. An empty holder is the
+ * same zero word, so the tests pass one wherever a holder may hold nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,34 @@
         Marshal.FreeHGlobal(block);
     }
 
+    [Fact]
+    public void Moving_an_empty_string_or_one_at_the_heap_boundary()
+    {
+        WideString source, target;
+        // An empty inline string still moves as a copy: the target reads as "" with capacity 7.
+        *(char*)&source = '\0';
+        *At(&source, 16) = 0;
+        *At(&source, 20) = 7;
+        Module1.AssignMoved(&target, Module1.Move(&source));
+        Assert.Equal("", new string((char*)&target));
+        Assert.Equal(0, *At(&target, 16));
+        Assert.Equal(7, *At(&target, 20));
+        AssertEmpty(&source);
+
+        // Capacity 8 is the first that no longer fits the inline union, so the block is handed over
+        // even though length 3 would fit inline.
+        IntPtr block = Marshal.AllocHGlobal(32);
+        *(IntPtr*)&source = block;
+        *At(&source, 16) = 3;
+        *At(&source, 20) = 8;
+        Module1.AssignMoved(&target, Module1.Move(&source));
+        Assert.Equal(block, *(IntPtr*)&target);
+        Assert.Equal(3, *At(&target, 16));
+        Assert.Equal(8, *At(&target, 20));
+        AssertEmpty(&source);
+        Marshal.FreeHGlobal(block);
+    }
+
     /// <summary>
     /// Checks the reset state that ResetString writes.
     /// </summary>
@@ -78,6 +107,12 @@
         Module1.AllocHandle((BrowsersHandle*)&slot);
         Module1.SetTarget((BrowsersHandle*)&slot, browsers);
         Assert.Same(browsers, Module1.GetTarget((BrowsersHandle*)&slot));
+        Module1.FreeHandle((BrowsersHandle*)&slot);
+        Assert.Equal(0, slot);
+
+        // A slot that was allocated but never given a target reads back as null and still frees.
+        Module1.AllocHandle((BrowsersHandle*)&slot);
+        Assert.Null(Module1.GetTarget((BrowsersHandle*)&slot));
         Module1.FreeHandle((BrowsersHandle*)&slot);
         Assert.Equal(0, slot);
 
@@ -166,6 +201,35 @@
     }
 
     [Fact]
+    public void Holders_accept_empty_sources_targets_and_themselves()
+    {
+        void* app = EngineStub.NewObject();
+        int empty = 0, holder;
+        Module1.Hold((CefAppRefPtr*)&holder, (CefApp*)app);
+        Assert.Equal(2, *EngineStub.Count(app));
+
+        // Assigning a holder to itself must leave the count where it was and keep the object.
+        Module1.Assign((CefAppRefPtr*)&holder, (CefAppRefPtr*)&holder);
+        Assert.Equal(2, *EngineStub.Count(app));
+        Assert.Equal((nint)app, (nint)Module1.Get((CefV8ValueRefPtr*)&holder));
+
+        // Filling an empty holder adds a reference (2 to 3) and has nothing to release.
+        int filled = 0;
+        Module1.Assign((CefAppRefPtr*)&filled, (CefAppRefPtr*)&holder);
+        Assert.Equal(3, *EngineStub.Count(app));
+        Assert.Equal((nint)app, (nint)Module1.Get((CefV8ValueRefPtr*)&filled));
+
+        // Assigning an empty holder over a full one drops its reference (3 to 2) and leaves it 0.
+        Module1.Assign((CefAppRefPtr*)&filled, (CefAppRefPtr*)&empty);
+        Assert.Equal(2, *EngineStub.Count(app));
+        Assert.Equal(0, filled);
+
+        Module1.Destroy((CefAppRefPtr*)&filled);
+        Module1.Destroy((CefAppRefPtr*)&holder);
+        Assert.Equal(1, *EngineStub.Count(app));
+    }
+
+    [Fact]
     public void Default_callbacks_release_the_holder_they_are_handed()
     {
         void* browser = EngineStub.NewObject();
@@ -186,6 +250,15 @@
             // The count returning from 2 to 1 shows that the callback released the holder it was
             // given.
             callback((IntPtr)(&byValue));
+            Assert.Equal(1, *EngineStub.Count(browser));
+        }
+
+        // An empty holder carries no reference, so each callback has nothing to release and must
+        // leave the browser's count alone.
+        foreach (var callback in callbacks)
+        {
+            int empty = 0;
+            callback((IntPtr)(&empty));
             Assert.Equal(1, *EngineStub.Count(browser));
         }
     }
@@ -289,5 +362,13 @@
         // The assertion expects the container part to end up 0 rather than take the other's value.
         Module1.Assign((_Container_base12*)&part, (_Container_base12*)&other);
         Assert.Equal(0, part);
+
+        // A zero link taken from an empty iterator stays zero, and a cleared container part stays
+        // cleared when assigned again.
+        int empty = 0;
+        Module1.Assign((mx*)&iterator, (mx*)&empty);
+        Assert.Equal(0, iterator);
+        Module1.Assign((_Container_base12*)&part, (_Container_base12*)&empty);
+        Assert.Equal(0, part);
     }
 }
